Clicking a red check-result row only works when the row sits exactly two levels deep and every row has a unique text. A row placed directly under the tree view, or nested one level deeper, throws an invalid cast as soon as it is clicked. Rows nested deeper are never cleared, and a row whose first control is not a node template crashes the click. Rows that share the clicked row's text keep their old highlight. A click should find the tree however deep the row sits and clear every other row exactly once. It should skip rows it cannot restyle and always highlight the clicked row.

Today the click handler reaches the tree view by hard casts. It takes the bound node and casts `node.ParentNode` to `DSkinTreeViewNode`. It then casts that node's `ParentNode` to `DSkinTreeView`. Nothing checks either cast. The handler therefore assumes one exact shape: the clicked row is a child of a top-level node, and that top-level node's parent is the tree view.

That assumption breaks in two directions. If the row sits directly under the tree view, its `ParentNode` is the tree view itself, and the first cast to `DSkinTreeViewNode` throws. If the row is nested one level deeper, the grandparent is another node rather than the tree view, and the second cast throws. In both cases the click ends in an `InvalidCastException` and the row is never restyled. One caller picks this template by error count and another uses it unconditionally, so the template does not control where it lands in the tree.

`SetTemplate` has three more gaps. First, it visits only top-level nodes and their direct children. A row nested deeper is never whitened and never loses its bar, so after a click it can still look selected next to the new selection. Second, it matches the clicked row by `node.Text == row.Text`. Two rows with the same text both count as the clicked row: `JudgeCheckItem` runs twice on the clicked template and the other row is never cleared. Check results can easily repeat a message, so the existing comment's "keep their highlight" describes a real visual bug. Third, for every other row it whitens `row.Item.Controls[0]` and then hard-casts that control to `DSkinTreeViewNodeTemplate`. A row whose first control is something else gets whitened and then throws, which aborts the loop halfway. A row with no controls throws on the index. Either way the remaining rows keep stale styling.

One more consequence follows from how `JudgeCheckItem` is reached. It only runs when the walk meets a row with matching text. A clicked row that the two-level walk never visits, such as a top-level row, is therefore never restyled, even if the casts were fixed.

My approach in the handler is to replace the fixed two-step climb with a walk up the parent chain. A small static helper, `FindTreeView`, starts at `node.ParentNode` and returns the first ancestor that is a `DSkinTreeView`. It steps through any `DSkinTreeViewNode` in between and returns null as soon as it meets something that is neither. The original code already treats `ParentNode` as something that can be cast to either type, so holding it in an `object` and using `as` works with whatever its static type is. The bound node itself is now read with `as` too. If there is no node, or no tree above it, the row has no siblings to clear. The handler then restyles only itself through `JudgeCheckItem` and returns.

I considered keeping the grandparent lookup and just wrapping it in type checks. That would stop the crash but would still leave deeper rows unreachable. The walk up is barely longer and covers every depth. It also avoids guessing how many levels a future caller might add.

`SetTemplate` keeps its signature and still iterates `treeView.Nodes` at the top level. For each top-level node it now calls a recursive `ResetRows`. That method visits every descendant and resets each one that is not the clicked node. I deliberately leave the top-level nodes themselves untouched, as today. They probably carry a different group template, and whitening them or hiding a bar named `BordenLbl` on them would change group visuals nobody asked to change. Recursion goes through each row's own `Nodes`, so I never need the concrete collection type.

Matching switches to `object.ReferenceEquals(row, node)`. Identity is the only thing that really marks "the row that was clicked". Text equality was a stand-in that fails as soon as two results read alike. With identity, every other row is cleared exactly once and `JudgeCheckItem` is no longer tied to the walk. `SetTemplate` calls it once, after the walk, so the clicked row is restyled wherever it sits, including at the top level. This changes the order relative to the resets, but `JudgeCheckItem` only touches this template's own `BordenLbl` and `BackColor`, and the resets never touch the clicked row, so the final look does not depend on the order.

Resetting a single row moves into `ResetRow`, which obtains the template through `GetRowTemplate`. That helper returns null when `row.Item` is null. Otherwise it takes the first element of `row.Item.Controls` with a `foreach` that returns on the first pass, using the same enumeration style the file already applies to `template.Controls`. It converts that element with `as DSkinTreeViewNodeTemplate`. This keeps the existing rule that the row's template is its first control, but a mismatch becomes a skip instead of an exception. One small difference: a non-template first control is no longer whitened before the failure, because there is no failure. I think leaving an unknown control's colour alone is the right call. If a template is found, `ResetRow` whitens it and hides any `DuiLabel` named `BordenLbl`, exactly as the old `else` branch did.

Two comments become false and need mending. The file header describes a "two-level" tree and a walk under every top-level node; it now has to say the walk reaches rows at any depth below the top-level nodes and that the tree view is found by climbing. The `Load` comment says `SetTemplate` searches for `BordenLbl`; that search now lives in the per-row reset, so the comment should say that instead. The comments inside the old click handler and `SetTemplate` about grandparents and text matching disappear along with the code they described. The class summary, "highlights this row and resets the others", stays accurate.

Take a concrete case: G1{A "缺少项目", B "缺少项目"} and G2{C}, where the user clicks A. Today both A and B match on text, so `JudgeCheckItem` runs twice on A's template. C is whitened and its bar hidden. B keeps whatever highlight it had from an earlier click. With the new lines, B and C are both whitened and lose their bars, and A is restyled once. Since A's label is the error red, A gets the red bar on the (255, 247, 249) background.

A second case: G1{A{D}}, where the user clicks D. Today `node.ParentNode` is A, A's `ParentNode` is G1, and the cast of G1 to `DSkinTreeView` throws. With the new lines, `FindTreeView` climbs from A to G1 to the tree view. The walk resets A, skips D, and D gets the red style. If the user instead clicks a top-level row built from this template, the walk clears every row below the top-level nodes and the clicked row is restyled by the final `JudgeCheckItem` call.

Edge cases I need to keep in mind: a node that has been removed from the tree, whose parent chain ends in null, only restyles itself. A tree with empty groups just walks nothing. A row whose item has not built its controls is skipped. The clicked row's own children are still visited and cleared, because the recursion continues beneath the identity check. Everything callers rely on stays as it is: the type name, both constructors, the colours, the `BordenLbl` name and the 200 by 34 size.

Tests should pin down each case. Clicking a row at depth one, two and three should raise no exception, and in each case exactly the clicked template should end with a visible `BordenLbl` while every other row's template is white with the bar hidden. A pair of rows with identical text should end with only the clicked one highlighted. A row whose first item control is not a template should be skipped without aborting the walk. A second click on a row whitened by an earlier click should bring back the pink background and red bar.

@@ -1,8 +1,8 @@
 /*
- * Draws one check-result row of a two-level DSkin tree: a marker, connector lines, the node's text
- * in red and a 2px left bar. Load fills the label from the bound node. A click walks every row
- * under every top-level node, whitens the other rows and hides their bars, then restyles this row
- * through JudgeCheckItem.
+ * Draws one check-result row of a DSkin tree: a marker, connector lines, the node's text
+ * in red and a 2px left bar. Load fills the label from the bound node. A click climbs to the tree
+ * view, walks every row below the top-level nodes at any depth, whitens the other rows and hides
+ * their bars, then restyles this row through JudgeCheckItem.
  */
 using System;
 using System.ComponentModel;
@@ -156,7 +156,7 @@
             DSkinTreeViewNode node = (DSkinTreeViewNode)this.Node;
             this.BSJCRightLbl.Text = node.Text;
             // The text label takes the node's Name, while the bar keeps the fixed name BordenLbl,
-            // which is what SetTemplate searches for on the other rows.
+            // which is what the reset of the other rows searches for.
             this.BSJCRightLbl.Name = node.Name;
 
             // Hint rows hide the connector line below the marker.
@@ -171,48 +171,31 @@
         private void BSJCTViewNodeErrTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
             DSkinTreeViewNodeTemplate template = sender as DSkinTreeViewNodeTemplate;
-            DSkinTreeViewNode node = (DSkinTreeViewNode)template.Node;
-            DSkinTreeViewNode parentNode = (DSkinTreeViewNode)node.ParentNode;
-            // The tree view is reached as the grandparent, so this row must sit two levels deep,
-            // under a top-level node whose parent is the tree view itself.
-            DSkinTreeView treeView = (DSkinTreeView)parentNode.ParentNode;
+            DSkinTreeViewNode node = template.Node as DSkinTreeViewNode;
+            // The tree view is searched for up the parent chain, so the row may sit at the top
+            // level or at any depth below it.
+            DSkinTreeView treeView = node == null ? null : FindTreeView(node);
+            if (treeView == null)
+            {
+                // A row that is not inside a tree view has no other rows to reset, so only this
+                // row is restyled.
+                JudgeCheckItem();
+                return;
+            }
             this.SetTemplate(node, treeView);
         }
 
         private void SetTemplate(DSkinTreeViewNode node, DSkinTreeView treeView)
         {
-            // Only top-level nodes and their direct children are visited, so nodes nested deeper
-            // are neither reset nor matched.
+            // Top-level nodes keep their own look; every row below them is visited, however
+            // deeply it is nested.
             foreach (DSkinTreeViewNode group in treeView.Nodes)
             {
-                foreach (DSkinTreeViewNode row in group.Nodes)
-                {
-                    // Rows are matched by text, not by identity, so any rows that share this text
-                    // keep their highlight instead of being cleared.
-                    if (node.Text == row.Text)
-                    {
-                        // This styles the template whose handler ran, not row. For example,
-                        // clicking B under G1{A,B} and G2{C} whitens A and C, hides their bars and
-                        // restyles B. Repeated matches only reapply the same colours.
-                        JudgeCheckItem();
-                    }
-                    else
-                    {
-                        // Each row's first control is taken to be its node template; both the
-                        // background reset and the cast rely on that.
-                        row.Item.Controls[0].BackColor = Color.White;
-                        DSkinTreeViewNodeTemplate template = (DSkinTreeViewNodeTemplate)row.Item.Controls[0];
-                        foreach (object control in template.Controls)
-                        {
-                            DuiLabel label = control as DuiLabel;
-                            if (label != null && label.Name == "BordenLbl")
-                            {
-                                label.Visible = false;
-                            }
-                        }
-                    }
-                }
-            }
+                this.ResetRows(group, node);
+            }
+            // The clicked row is restyled once, even when the walk never meets it, for example
+            // when it is itself a top-level node.
+            JudgeCheckItem();
         }
 
         /// <summary>
@@ -237,6 +220,79 @@
             this.BackColor = this.errBackColor;
         }
 
+        /// <summary>
+        /// Climbs from the node until the tree view is reached; returns null when the chain ends
+        /// without one.
+        /// </summary>
+        private static DSkinTreeView FindTreeView(DSkinTreeViewNode node)
+        {
+            object current = node.ParentNode;
+            while (current != null)
+            {
+                DSkinTreeView treeView = current as DSkinTreeView;
+                if (treeView != null)
+                {
+                    return treeView;
+                }
+                DSkinTreeViewNode parent = current as DSkinTreeViewNode;
+                if (parent == null)
+                {
+                    return null;
+                }
+                current = parent.ParentNode;
+            }
+            return null;
+        }
+
+        private void ResetRows(DSkinTreeViewNode parent, DSkinTreeViewNode node)
+        {
+            foreach (DSkinTreeViewNode row in parent.Nodes)
+            {
+                // Rows are matched by identity, so rows that merely share the clicked row's text
+                // are cleared like any other.
+                if (!object.ReferenceEquals(row, node))
+                {
+                    ResetRow(row);
+                }
+                this.ResetRows(row, node);
+            }
+        }
+
+        private static void ResetRow(DSkinTreeViewNode row)
+        {
+            DSkinTreeViewNodeTemplate template = GetRowTemplate(row);
+            if (template == null)
+            {
+                // A row without a node template has nothing to whiten or hide.
+                return;
+            }
+            template.BackColor = Color.White;
+            foreach (object control in template.Controls)
+            {
+                DuiLabel label = control as DuiLabel;
+                if (label != null && label.Name == "BordenLbl")
+                {
+                    label.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's first control when it is a node template, otherwise null.
+        /// </summary>
+        private static DSkinTreeViewNodeTemplate GetRowTemplate(DSkinTreeViewNode row)
+        {
+            if (row.Item == null)
+            {
+                return null;
+            }
+            foreach (object control in row.Item.Controls)
+            {
+                return control as DSkinTreeViewNodeTemplate;
+            }
+            return null;
+        }
+
 
 
     }
